When a sign-up user name is rejected, the form always shows the same general message. It does not matter whether the name is too short, too long, or uses a character that is not allowed. Someone typing "ab" or "john.doe" cannot tell what to fix.

The user name error should say which rule failed: a disallowed character or a length outside 4–20. A blank name keeps today's general message. Which names are accepted must not change, and the normalized name must come back as it does now.

Today a user name goes through `NormalizeUserName`. It returns null if the raw input is null or longer than `InputMaxChars`. Otherwise it trims and lowercases the input and matches the result against `^[a-z0-9_]{4,20}$`. It returns the lowercased name on a match and null otherwise. `Validate` only checks for null and then sets `errors["username"]` to the single key `register.err.username`. The reason is lost at the moment the regex says no, because a regex match only answers yes or no.

The password field already does what I want for the user name. It checks its rules in a fixed order and gives each rule its own key: `passwordEmpty`, `passwordLong`, `passwordChars`, `passwordSame`. The user name should get the same treatment, with one message per failing rule and still at most one message for the field.

I will add a public classifier, `CheckUserName`, that returns a small enum, `UserNameProblem`, with the values None, Empty, BadChars and BadLength. It hands the normalized name back through an out parameter. `NormalizeUserName` becomes a thin wrapper: it returns that normalized name when the result is None and null otherwise. Its signature and results stay exactly as they are for any other caller. I prefer this to a second method that re-checks the rules after `NormalizeUserName` fails. That approach would put the trim-and-lowercase step in two places, and the two could drift apart.

The classifier keeps the order the current code uses. A null input counts as Empty. An input over `InputMaxChars` is rejected before Trim, as the existing comment says, and I report it as BadLength, since it is certainly longer than 20. Next comes Trim plus `ToLowerInvariant`, so "User_01" still becomes "user_01". An empty result is Empty. After that, every character is tested against a-z, 0-9 and '_'. Only if all characters pass is the length compared with the new constants `UserNameMinChars` (4) and `UserNameMaxChars` (20).

Characters come before length on purpose. A name with a hyphen or a Korean syllable in it fails at any length, so telling the user about the length first would send them the wrong way. For "ab-" the user hears about the character; once the hyphen is gone, the length message follows on the next submit.

I keep `UserNamePattern` as the last gate after the two hand checks. If the hand checks ever accept something the pattern rejects, the result is still a rejection, reported as BadChars. The pattern therefore stays the single definition of a valid name. The loop and the length test can only explain why a name is rejected; they can never widen what is accepted. I also add a note to the pattern comment that the 4–20 in the regex must match the two constants. Building the regex from the constants would also work, but the literal pattern is easier to read.

In `Validate`, the null check becomes a switch on the classifier's result. BadChars maps to `register.err.usernameChars` and BadLength to `register.err.usernameLength`. Empty keeps `register.err.username`, so a blank field looks exactly as it does today. `normalized` is still null whenever the name fails, so the later `passwordSame` check keeps its `normalized != null` guard unchanged. I also update the comment at the top of `Validate` to describe the user name order.

Here is how some inputs behave. "ab" today trims to "ab", fails the `{4,20}` count, and gives `register.err.username`. With the new lines, every character is allowed, the length 2 is below 4, and the result is BadLength with `register.err.usernameLength`. "John.Doe" today lowercases to "john.doe", fails the regex, and gets the general message. Now the '.' gives BadChars and `register.err.usernameChars`. "   " is empty after Trim and still gets `register.err.username`. "User_01" returns None, and `normalized` is "user_01" in both versions.

There are a few edge cases. An input of 129 spaces exceeds the raw cap before trimming, so it is now reported as a length problem rather than getting the general message; I accept that for such an unlikely input. `ToLowerInvariant` can map some non-ASCII letters to ASCII ones, and that happens before either check in both versions, so the accepted set does not move. A trailing newline is removed by Trim before the pattern sees the name, as it is today.

Outside this class, the form calls `Validate` with the same arguments and sizes its text boxes with `RegisterValidator.InputMaxChars`. Neither signature changes, and the returned dictionary keeps the same field keys. The two new message keys still have to be added to the string tables that `Strings.Get` reads. Until then, they probably fall back to whatever `Get` returns for an unknown key. The form might also use the new length constants for its hint text, but that is not needed here.

A test should cover these cases. NormalizeUserName returns the same values as before for null, "", "User_01", "abc", a 21-character name, and a name with a space in the middle. CheckUserName returns BadChars for "ab-" and BadLength for "ab". Validate fills `errors["username"]` with the general key only for blank or null input. The `passwordSame` rule still fires for "user_01" with the password " USER_01 ".

@@ -22,19 +22,58 @@
         public const int PasswordMaxBytes = 72;
         public const int InputMaxChars = 128;
 
+        /// <summary>User name length bounds in characters, counted after Trim and lowercasing.</summary>
+        public const int UserNameMinChars = 4;
+        public const int UserNameMaxChars = 20;
+
+        /// <summary>
+        /// Why a user name was rejected. The form shows a separate message for each, so the user
+        /// knows whether to fix the characters or the length.
+        /// </summary>
+        public enum UserNameProblem
+        {
+            None,
+            Empty,
+            BadChars,
+            BadLength,
+        }
+
         /// <summary>
         /// 아이디: /^[a-z0-9_]+$/, 4-20자(자모는 소문자로 받음).
         /// 통과된 name만 반환하며, 아니면 null.
         /// </summary>
         public static string NormalizeUserName(string input)
         {
+            string normalized;
+            return CheckUserName(input, out normalized) == UserNameProblem.None ? normalized : null;
+        }
+
+        /// <summary>
+        /// Classifies a user name by the same rules NormalizeUserName accepts. On None, normalized
+        /// holds the trimmed, lowercased name; otherwise it is null.
+        /// </summary>
+        public static UserNameProblem CheckUserName(string input, out string normalized)
+        {
+            normalized = null;
+            if (input == null) return UserNameProblem.Empty;
             // The length cap is applied before Trim, so surrounding spaces count toward the 128
-            // characters.
-            if (input == null || input.Length > InputMaxChars) return null;
+            // characters, and anything over it is reported as a length problem.
+            if (input.Length > InputMaxChars) return UserNameProblem.BadLength;
             // Lowercasing comes before matching, so "User_01" becomes "user_01" and passes, and
             // callers get back this normalized form rather than the raw input.
-            var normalized = input.Trim().ToLowerInvariant();
-            return UserNamePattern.IsMatch(normalized) ? normalized : null;
+            var candidate = input.Trim().ToLowerInvariant();
+            if (candidate.Length == 0) return UserNameProblem.Empty;
+            // Characters are checked before length: a name with a bad character fails whatever
+            // its length, so "ab-" reports the hyphen first.
+            foreach (var c in candidate)
+                if (!IsUserNameChar(c)) return UserNameProblem.BadChars;
+            if (candidate.Length < UserNameMinChars || candidate.Length > UserNameMaxChars)
+                return UserNameProblem.BadLength;
+            // The pattern stays the final word, so the checks above only explain a rejection and
+            // never accept more than it does.
+            if (!UserNamePattern.IsMatch(candidate)) return UserNameProblem.BadChars;
+            normalized = candidate;
+            return UserNameProblem.None;
         }
 
         /// <summary>필드별 검증 오류 메시지(로컬라이즈 key로 얻음). 비어 있으면 통과.</summary>
@@ -43,11 +82,23 @@
             bool ageConfirmed, bool captchaRequired, string captchaCode)
         {
             // Each field gets at most one message. For the password, the first failing rule wins
-            // in this order: empty, too long, control characters, same as the user name.
+            // in this order: empty, too long, control characters, same as the user name. For the
+            // user name, a bad character wins over a bad length, and a blank name keeps the general
+            // message.
             var errors = new Dictionary<string, string>(StringComparer.Ordinal);
-            var normalized = NormalizeUserName(username);
-            if (normalized == null)
-                errors["username"] = s.Get("register.err.username");
+            string normalized;
+            switch (CheckUserName(username, out normalized))
+            {
+                case UserNameProblem.BadChars:
+                    errors["username"] = s.Get("register.err.usernameChars");
+                    break;
+                case UserNameProblem.BadLength:
+                    errors["username"] = s.Get("register.err.usernameLength");
+                    break;
+                case UserNameProblem.Empty:
+                    errors["username"] = s.Get("register.err.username");
+                    break;
+            }
 
             // A null password is treated as empty. A null confirm also becomes "" below, so two
             // nulls give an empty-password error but no mismatch error.
@@ -89,7 +140,13 @@
             return false;
         }
 
-        // 아이디: /^[a-z0-9_]+$/, 4-20자. 확인코드: 숫자 4-6자리.
+        /// <summary>True for the characters the user name pattern allows: a-z, 0-9 and '_'.</summary>
+        private static bool IsUserNameChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+        }
+
+        // 아이디: /^[a-z0-9_]+$/, 4-20자(UserNameMinChars-UserNameMaxChars와 맞출 것). 확인코드: 숫자 4-6자리.
         private static readonly Regex UserNamePattern =
             new Regex("^[a-z0-9_]{4,20}$", RegexOptions.CultureInvariant);
         private static readonly Regex CaptchaPattern =
